The repair arrangement tests only ever save an arrangement with one picked repair, although the class summary says that the repairs picked in the dialog become the arrangement's lines. A save that kept only the first repair, or that made a separate arrangement for each repair, would pass today. Please cover an arrangement with several picked repairs: every repair has to be stored as a line of one and the same arrangement, and the fee amount has to stay the plain sum of the fees. The existing single-repair case must keep all its checks.

The only test fills dgvArrangementDetail with a one-row Repair table holding repair 6, sets the staff and fee controls, and saves. It then takes the single row of RepairArrangementDetail and compares its RepairID and ArrangementID with "6" and the saved arrangement's ID. That proves that one picked repair reaches the store correctly, but it says nothing about what happens to a second row in the grid.

That gap matters because saving the picked rows is the part of this form that can go wrong by count. With one row, a save that handles only the first row of the grid looks the same as one that walks through all of them. A save that creates a new arrangement for every repair also looks right, because one repair gives one arrangement either way. The present input cannot tell these behaviours apart.

I want a second test that picks repairs 6 and 9. The setup and the checks on the arrangement are the same for both tests, so I turn the present body into a private method, SaveArrangementOf, which takes the repair IDs and returns the stored arrangement row. Copying the whole body would be the other simple way, but then the staff, the fees and the common assertions would stand twice and could drift apart. A theory over ID arrays would also work, yet two named facts state more clearly which rule has failed, and the existing test keeps its name.

Inside the method, the grid rows are built from the IDs. Each row gets the ID, a number made of WX and the ID padded to four digits, and a customer label with the ID in it. For 6 this gives the same RepairID 6 and RepairNo "WX0006" as today. Only the CustomerName text differs, and the assertions on the stored arrangement and its line do not read that column. For 6 and 9 the grid holds two rows, the second with RepairNo "WX0009".

The arrangement checks stay in the shared method, so they apply to both cases. Single on RepairArrangement now has more to prove: with two repairs, a save that makes one arrangement per repair leaves two rows, and Single throws. The fee check also gains meaning. The fees are 30 and 20.5, so FeeAmount has to be 50.5 for two repairs as well. A save that added the fees once per line would store 101 and fail, whereas with one repair it would store 50.5 and pass.

The line checks stay in the tests, because they are what differs. The single-repair test still demands exactly one detail row and compares the same two values as text. The new test reads all detail rows and compares their repair IDs with "6" and "9". If the save kept only the first repair, the result would be just "6" and the comparison would fail. A duplicated line would fail too, since the whole array is compared. Each line's ArrangementID then has to equal that of the saved arrangement, so a line left without its parent is caught.

I sort the repair IDs before comparing them, because the order in which the lines are stored is not something that this class promises. Sorting as text is safe here because both IDs have one digit. The arrangement ID is compared as text, as in the existing test, so the column types still do not matter.

Two comments speak of a single line, the one at the top and the one in the constructor, and both need the plural. One thing still has to be checked when the tests run: the session store probably accepts several detail rows from one save without any seed, as it does for one row. If the new test fails there, I first have to find out whether the form or the store loses the second line, and the assertion must not be weakened to make it pass.

@@ -1,8 +1,8 @@
 /*
  * Saves a repair arrangement from a shown FrmAddEditRepairArrangement on an empty session store.
  * Its repair grid, staff and fee controls are filled directly instead of through their pickers.
- * The test then checks the message, the dialog result, and the arrangement and line the save
- * stores.
+ * Each test then checks the message, the dialog result, and the arrangement and lines the save
+ * stores, for one picked repair and for several.
  */
 using System;
 using System.Data;
@@ -27,7 +27,7 @@
 
         public RepairArrangementTests()
         {
-            // There is no seed, so the save itself creates the arrangement and its line.
+            // There is no seed, so the save itself creates the arrangement and its lines.
             _session = new CustomerServiceSession();
         }
 
@@ -39,15 +39,39 @@
         [Fact]
         public void ArrangementOfThePickedRepairIsSavedWithItsFeeTotal()
         {
+            DataRow saved = SaveArrangementOf(6);
+            DataRow line = _session.StoredTable("RepairArrangementDetail").Rows.Cast<DataRow>().Single();
+            // The single stored line joins repair 6 to the new arrangement. Both sides are
+            // compared as text, so the column types do not matter.
+            Assert.Equal(new[] { "6", saved["ArrangementID"].ToString() }, new[] { line["RepairID"].ToString(), line["ArrangementID"].ToString() });
+        }
+
+        [Fact]
+        public void EveryPickedRepairIsSavedAsALineOfTheOneArrangement()
+        {
+            DataRow saved = SaveArrangementOf(6, 9);
+            DataRow[] lines = _session.StoredTable("RepairArrangementDetail").Rows.Cast<DataRow>().ToArray();
+            // One line per repair, none lost or doubled. The IDs are sorted because the order
+            // in which the lines are stored does not matter.
+            Assert.Equal(new[] { "6", "9" }, lines.Select(line => line["RepairID"].ToString()).OrderBy(id => id).ToArray());
+            Assert.All(lines, line => Assert.Equal(saved["ArrangementID"].ToString(), line["ArrangementID"].ToString()));
+        }
+
+        /// <summary>
+        /// Saves an arrangement of the given repairs through the form, checks what does not depend
+        /// on the number of repairs, and returns the one stored arrangement.
+        /// </summary>
+        private DataRow SaveArrangementOf(params int[] repairIDs)
+        {
             using (DialogWatcher watcher = new DialogWatcher())
             {
                 FrmAddEditRepairArrangement add = new FrmAddEditRepairArrangement();
                 add.Show();
                 Application.DoEvents();
-                // Repair WX0006 as FrmRepairArrangementSearch hands it back, the 客服人员 picker's
+                // The repairs as FrmRepairArrangementSearch hands them back, the 客服人员 picker's
                 // choice and the fees entered (30 + 20.5).
                 Find<DataGridView>(add, "dgvArrangementDetail").DataSource = Table("Repair", new[] { "RepairID", "RepairNo", "CustomerName" },
-                    new object[] { 6, "WX0006", "王五" });
+                    repairIDs.Select(id => new object[] { id, "WX" + id.ToString("0000"), "客户" + id }).ToArray());
                 Find<dkMutiIntermediateStaffSearchBox>(add, "sbxServiceStaff").Staff = Table("Staff", new[] { "StaffID", "StaffName" }, new object[] { 2, "李四" });
                 Find<dkFeeSearchBox>(add, "sbxArrengementFee").DataSource = Table("FeeTable", new[] { "FeeID", "FeeName", "FeeSum" },
                     new object[] { 1, "上门费", 30m }, new object[] { 2, "材料费", 20.5m });
@@ -62,10 +86,7 @@
                 DataRow saved = _session.StoredTable("RepairArrangement").Rows.Cast<DataRow>().Single();
                 // FeeAmount is the sum of the FeeSum column: 30 + 20.5 = 50.5.
                 Assert.Equal(50.5m, Convert.ToDecimal(saved["FeeAmount"]));
-                DataRow line = _session.StoredTable("RepairArrangementDetail").Rows.Cast<DataRow>().Single();
-                // The single stored line joins repair 6 to the new arrangement. Both sides are
-                // compared as text, so the column types do not matter.
-                Assert.Equal(new[] { "6", saved["ArrangementID"].ToString() }, new[] { line["RepairID"].ToString(), line["ArrangementID"].ToString() });
+                return saved;
             }
         }
     }
